Wrapping a native driver definition error handle always makes a copy: the wrapper allocates a slot of its own, even when the caller says it is not the owner. Code that only wants to look at a slot living elsewhere pays for an extra one and stops following the original. Code that has been handed a slot to keep cannot pass it on and is left with two. Callers should be able to wrap the slot they already have, as owner or not, and get that same pointer back from GetHandle. The existing constructors must keep copying as they do today.

The header states how wrapping works at present: given a pointer, the constructors do not keep it. They read its 8 bytes into a newly allocated slot, call OCProxy_Standard_Transient__CTOR on that slot and point NativeHandle at it. The only other route is the OCDummy constructor, which leaves NativeHandle null. So there is no way to have a wrapper whose NativeHandle is the pointer the caller holds.

The isOwner overload looks as though it might offer that, but its summary says it is identical to the one-argument constructor except that _isOwner takes the caller's value. Passing false therefore does not mean "refer to my slot"; it means "make a slot and do not mark it as owned". Since _isOwner probably decides whether disposal releases the slot, such a copy is likely to have nobody responsible for it. The opposite case is awkward too: a caller who received an allocated slot has to wrap a copy and then release the one it was given.

Take a slot at 0x1000 holding the value A. Today, wrapping it with isOwner false gives a wrapper whose GetHandle returns some other address, say 0x2000, also holding A. If the native side then stores B at 0x1000, the wrapper still reads A. With WrapInPlace and the same arguments, GetHandle returns 0x1000 and a read through it gives B. With isOwner true the pointer is again 0x1000, and the wrapper is recorded as its owner, so no second slot comes into being.

Making the two-argument constructor stop copying when isOwner is false would be the shortest route, but it would silently change what existing callers get. A wrapper that is independent of the source pointer today would start to dangle as soon as that source goes away. A second boolean on a constructor avoids that, yet a call ending in true, false says very little about which flag is which. A static method with a telling name keeps the constructors exactly as they are and makes the different lifetime rule plain where it is used.

The method can start from the OCDummy constructor, because that one already yields an object with a null NativeHandle and no slot. After that it only needs to store the pointer and the ownership flag. Neither the allocation nor the proxy call belongs here: the pointer is taken over as it stands, and running the proxy call would presumably count a reference that nobody gives back. As there is no slot of its own to clean up, the nested try and finally arrangement has no purpose in this path.

The freedom comes with obligations that the summary has to spell out. A borrowed slot must outlive the wrapper. An owned one must be of the same kind as the slots the constructors create, so allocated through OCManual_Memory.CxxAlloc and holding its own reference, and nothing else may release it. I still have to check the inherited disposal code to confirm that it relies only on NativeHandle and _isOwner; I expect so, since those are the two members the constructors fill in.

A null pointer behaves differently in the two paths. The copying constructors read 8 bytes through the pointer, so null is not usable there. WrapInPlace never dereferences it, so null simply produces a wrapper whose GetHandle returns null, much like a dummy-built one. The GetHandle summary lists when the result is null, so it needs this case, and it should also say that the result can now be the caller's own pointer. The header and the isOwner summary need to point at the in-place path as well.

A test should pin down that GetHandle on an in-place wrapper equals the pointer passed in, for both values of isOwner, and that a value stored in the slot afterwards is seen through it. It should also show that the two-argument constructor still returns a different address holding the same 8 bytes. Disposing a borrowed wrapper and then reading the slot would confirm that it is left alone, and disposing an owned one should release it once.

@@ -2,9 +2,11 @@
  * Wraps a native Handle_Aspect_DriverDefinitionError in an OCStandard_OutOfRange subclass. Given a
  * pointer, the constructors do not keep it: they read its 8 bytes into a newly allocated slot,
  * call OCProxy_Standard_Transient__CTOR on that slot, and point NativeHandle at it. The OCDummy
- * constructor sets NativeHandle to null instead. GetHandle casts NativeHandle back to the native
- * handle type. A failure partway through leads to Module1.CxxFree for the slot and Dispose(true)
- * for the object.
+ * constructor sets NativeHandle to null instead. WrapInPlace is the one path that keeps the
+ * caller's pointer: it starts from the OCDummy constructor and stores the pointer in NativeHandle
+ * without allocating or copying. GetHandle casts NativeHandle back to the native handle type. A
+ * failure partway through a copying constructor leads to Module1.CxxFree for the slot and
+ * Dispose(true) for the object.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -84,6 +86,8 @@
 
       /// <summary>
       /// Identical to the one-argument constructor, except that _isOwner takes the caller's value.
+      /// The handle is copied even when isOwner is false; the new slot is then merely not marked as
+      /// owned. Use WrapInPlace to refer to the caller's slot itself.
       /// </summary>
       public unsafe OCAspect_DriverDefinitionError(void * handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
       {
@@ -130,6 +134,25 @@
       }
 
       /// <summary>
+      /// Wraps the slot at handle itself rather than a copy of it, so GetHandle returns the same
+      /// pointer and later changes to the slot are seen through the wrapper.<br></br>
+      /// With isOwner false the slot is borrowed and must outlive the returned object. With isOwner
+      /// true the object takes the slot over: it must come from OCManual_Memory.CxxAlloc, hold a
+      /// reference of its own, and not be released by anyone else.<br></br>
+      /// handle is not dereferenced here; a null pointer gives an object without a slot.
+      /// </summary>
+      public static unsafe OCAspect_DriverDefinitionError WrapInPlace(void * handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+      {
+         // The OCDummy constructor leaves NativeHandle null, so there is no slot to replace or
+         // release before the caller's pointer is stored.
+         OCAspect_DriverDefinitionError wrapper = new OCAspect_DriverDefinitionError((OCDummy)null);
+         // No proxy call: the slot keeps the reference it already holds.
+         wrapper.NativeHandle = handle;
+         wrapper._isOwner = isOwner;
+         return wrapper;
+      }
+
+      /// <summary>
       /// Leaves the object empty: NativeHandle is null, and ownership is not set here.
       /// </summary>
       public unsafe OCAspect_DriverDefinitionError(OCDummy dummy) : base(dummy)
@@ -149,8 +172,10 @@
          }
       }
       /// <summary>
-      /// Returns NativeHandle cast to the native type, without copying it; the result is null for
-      /// dummy-built objects or a failed allocation.
+      /// Returns NativeHandle cast to the native type, without copying it. For an object made by
+      /// WrapInPlace this is the pointer that was passed in; otherwise it is the address of the
+      /// object's own slot. The result is null for dummy-built objects, a failed allocation, or a
+      /// null pointer given to WrapInPlace.
       /// </summary>
       [EditorBrowsable(EditorBrowsableState.Never)]
       public unsafe Handle_Aspect_DriverDefinitionError *GetHandle()
